A cloud service response can only be read in the data type it was created with. Code that needs the same outcome with other data has to build a second response by hand and remember to pass on both the error and the renewed authentication. If the latter is forgotten, the renewed token is silently lost.

Let a caller turn a response into one of another data type, keeping the error and any renewed authentication. Data of a failed response should not be converted, and the caller may optionally replace the error message. Existing behaviour stays unchanged.

A response holds three things that matter after a call: the data, the error and NewAuthentication. All three are get-only and are filled in by the constructor, which stores what it is handed, except that a non-blank override message replaces the one in the error. Nothing on the response helps a caller who wants the same outcome with a different kind of data. That caller has to construct a fresh response and copy each part across, and the compiler has no opinion on whether every part was copied.

This is more than untidy, because the part easiest to forget is the one with no immediate symptom. CloudServices already rebuilds a failure under another type by hand: it takes the Error of a locator response, replaces the message and passes null as the authentication. That may well be right in that spot, but the same habit applied to a response carrying a renewed token would drop the token without any sign. The comment on NewAuthentication does not help either, since it speaks of the authorization used for the entire transaction and never says that the value is null when nothing was renewed.

I want the conversion to live on the response itself, because that is the object that knows all three parts. ConvertData takes a function from the present data to the new data and an optional override message, and returns a CloudServiceResponse of the new type. I considered a constructor that accepts another response, but the constructor is already driven by positional arguments, and a further one would make calls with several nulls harder to read and perhaps ambiguous. Leaving the interface alone is deliberate: a new member there would oblige every implementer to follow. Callers that hold only the interface type will probably need the concrete type to use this, which is worth checking when the first of them is moved over.

The rule for failure has to be settled, since a response can carry data and an error together; CloudServices passes a customer and an error into the same constructor call. I let the error win. When Error is set, the converter does not run and the new data is the default of the result type, so a converter never works on data that came with a failure. When Error is null, the converter receives Data exactly as it stands, null included, because a missing result without an error is something only the caller can interpret. An exception from the converter simply reaches the caller.

The override message needs care as well. The constructor calls C4Error.ReplaceErrorMessage whenever the override is not blank, without looking at whether there is an error to change. I therefore pass the override along only on the failure path, and ConvertData ignores it on success. Whether ReplaceErrorMessage returns a separate error or alters the given one still has to be checked; if it alters it, the source response would show the new message too. I rely on the same call the constructor already makes and record the reasoning beside it.

Take a response with a customer as data, no error and a renewed token B. Rebuilding it today as a string response with null for the authentication gives NewAuthentication null, and B is gone. With ConvertData and a converter that returns "Smith", the result has Data "Smith", Error null and NewAuthentication B. Now take a response with null data, an error and the same token B. Converting it to int with the override "Lookup failed" gives Data 0, the error as ReplaceErrorMessage returns it for that text, and NewAuthentication B, while the converter is never called.

Tests should pin those two cases, with a converter that throws in the failure case to prove it is not run. A third should set both data and error and expect the default data, and a fourth should pass an override on a successful response and expect Error to stay null. A blank override on a failed response should hand over the very same error object. Func needs the System namespace, which is the only new import; the constructor's statements stay as they are, so existing calls get what they get today.

@@ -1,3 +1,4 @@
+using System;
 using Quasario.RemoteAccessService.Models;
 
 namespace Quasario.RemoteAccessService.Interfaces
@@ -16,7 +17,8 @@
         public C4Error Error { get; }
 
         /// <summary>
-        ///     Provides access to the authorization being used for this entire transaction.
+        ///     Provides access to the authorization that was renewed during this transaction, or null if none was
+        ///     handed over. <see cref="ConvertData{TResult}" /> carries it over to the new response.
         /// </summary>
         public C4AuthResponse NewAuthentication { get; }
 
@@ -39,6 +41,35 @@
         }
 
         /// <summary>
+        ///     Creates a response with another data type from this one. The <see cref="Error" /> and the
+        ///     <see cref="NewAuthentication" /> are carried over, so that neither is lost when only the data changes.
+        /// </summary>
+        /// <typeparam name="TResult">The data type of the new response</typeparam>
+        /// <param name="converter">
+        ///     Turns the data of this response into the data of the new one. Runs only if there is no
+        ///     <see cref="Error" />, and then receives <see cref="Data" /> as it is, even if that is null
+        /// </param>
+        /// <param name="overrideErrorMessage">
+        ///     An override error message for the new response. Ignored if there is no <see cref="Error" />
+        /// </param>
+        /// <returns>
+        ///     A response with the converted data, or with default data and the error if this response has one
+        /// </returns>
+        public CloudServiceResponse<TResult> ConvertData<TResult>(Func<T, TResult> converter,
+            string overrideErrorMessage = null)
+        {
+            // Data can be set alongside an error. The error wins, so data of a failed response is
+            // never converted.
+            if (Error != null)
+            {
+                return new CloudServiceResponse<TResult>(default(TResult), Error, overrideErrorMessage,
+                    NewAuthentication);
+            }
+
+            return new CloudServiceResponse<TResult>(converter(Data), null, null, NewAuthentication);
+        }
+
+        /// <summary>
         ///     Constructor for a cloud service response
         /// </summary>
         /// <param name="data">The data if the response was successful, otherwise null</param>
@@ -56,7 +87,8 @@
             Data = data;
             NewAuthentication = newAuthResponse;
             // A non-blank override keeps the error code and swaps only the message. A blank or
-            // whitespace override leaves the error exactly as given.
+            // whitespace override leaves the error exactly as given. Whether there is an error to
+            // override is not checked here, so ConvertData passes an override only along with an error.
             Error = string.IsNullOrWhiteSpace(overrideErrorMessage)
                 ? error
                 : C4Error.ReplaceErrorMessage(error, overrideErrorMessage);
